Setting or reading shared memory signals on SHMSignalProviderBuilder leaks native memory whenever something throws part-way. GetSHMSignals drops the record block if one record cannot be converted. SetSHMSignals drops every address text it has allocated if a later signal or the handle lookup throws. The ShmMutex and ShmName setters lose their text in the same way. In a long session that memory never comes back. Native memory taken by these members should be released on every path out of them. Results, error codes turned into NXException and the exceptions callers see today must stay the same.

The four members that matter here each take hold of native memory, do some work, and then release it in straight-line code. GetSHMSignals receives a block of records and calls JAM.SMFree after its loop. SetSHMSignals and the two string setters allocate text with JAM.ToText and call JAM.TextFree after the native call. That is correct as long as nothing between the two points throws, and nothing in the present lines covers the case where something does.

There are several places where a throw is possible. In the getter, each tag goes through NXObjectManager.Get and the result is cast to NXObject, so an object of another type raises InvalidCastException inside the loop. In the setters, JAM.Lookup(base.Tag) runs after the text has been allocated, and it probably throws for a builder that is no longer valid. The P/Invoke itself can also throw, for instance when an entry point is missing.

Take a getter call that returns two records, where the second tag resolves to something that is not an NXObject. Under the present lines the first record is converted, the cast on the second throws, and control leaves the method before JAM.SMFree(zero) is reached. The whole block is lost, not only the second record. With the loop inside a try and the free in a finally, the same InvalidCastException reaches the caller, but the block is released first.

SetSHMSignals has a wider window, because it allocates one text per signal. Suppose three signals are passed and converting the address of the second one throws. Today the text at index 0 is already allocated, the freeing loop is never reached, and that text is gone. If all three convert and the lookup then throws, three texts are lost. Under the new lines the finally walks the whole _SignalInfo array and frees whatever was stored in it, which is one text in the first case and three in the second.

That walk relies on the array starting out zeroed. In the first case the elements at indexes 1 and 2 still hold IntPtr.Zero when the finally runs, so releasing an element has to skip a zero pointer. I put that check in a small method on _SignalInfo, which also resets the field after freeing it, so a second release of the same element does nothing. One side effect is that an address for which ToText gives back a zero pointer no longer reaches TextFree, and there is nothing to free in that case anyway.

The order inside the conversion of one signal matters too. If the text were allocated first and reading SignalTag.Tag then threw, the text would exist only in a local and the finally could not find it. So the conversion fills the tag and the flag first and calls ToText last. Nothing can fail between that allocation and the assignment into the array element, and this is also the order the present loop uses.

A simpler idea for the string setters is to look up the handle before allocating the text. That closes the most likely gap, but it leaves the native call itself uncovered, and it changes which failure comes first when both the lookup and the conversion would fail. A try with a finally covers everything after the allocation and keeps the order of operations as it is. Catching and rethrowing would give the same release with more code and a risk of disturbing the stack trace.

The return code check stays outside the try in all three setters. At present the text is freed before NXException.Create runs, and I want to keep that sequence, because Create may consult native state about the error. Throwing from inside the try would run Create first and free afterwards. With the check after the finally, a nonzero code still means free, then create, then throw. The result variable is assigned inside the try and read after it, which the compiler accepts because that point is only reached when the try has completed.

For the getter, the try begins after the error check, not before the native call. A nonzero code throws today without freeing anything, and I do not want to start passing a pointer to SMFree that the native side may never have set. Once the call has succeeded, allocating the managed array belongs inside the try as well, since a bad count would make that allocation throw while the block is already held. When the list is empty the loop does not run and SMFree(zero) is still called once, as now.

While moving the record conversion, I also want to stop computing field offsets by name. The present loop calls Marshal.OffsetOf with the strings signalTag, bChecked and address for every record, and a renamed field would only show up as an ArgumentException at run time, while the block is held. Marshal.PtrToStructure with typeof(_SignalInfo) reads the same sequential layout in one step. It is also the layout the marshaller applies when SetSHMSignals passes the array, so both directions then depend on a single description of the record.

The values that come out must be identical. If Tag marshals as 4 bytes in a 64-bit process, the tag is at 0, the flag at 4 and the pointer at 8, with a stride of 16 bytes. A record whose flag byte is 2 gives true today through the comparison with 0, and the U1 bool field also reads any nonzero byte as true. The tag is still resolved through NXObjectManager.Get and the address still goes through JAM.ToStringFromText, in the same order as before, and all of it before the block is freed.

Keeping the conversions on _SignalInfo means the struct that defines the native layout also defines how a record is read, filled and released. The struct is internal, so the public surface does not grow. The builder is exposed elsewhere in the program through properties named SHMSignalProvider, and those only need the type, which keeps its name. Methods on a struct do not affect its marshalled size either, so what crosses into libmdphys is unchanged.

Some comments have to move with the code. The remark that the field names must match the OffsetOf strings becomes false once those strings are gone, and what matters instead is that field order and types match the native record. The header and the property summaries describe freeing as something that simply follows the call, so they should say that it also happens when an exception is thrown. The note on the native getter should state who owns the block after success.

A test should pin the release behaviour as well as the values. The record reading can be checked without a native builder by writing a record into memory from Marshal.AllocHGlobal, with a known tag, a flag byte of 2 and a known pointer, and comparing the three fields. The release paths need a session, or a way to count TextFree and SMFree calls. The useful cases there are a three-signal set that fails on the second element, a set whose handle lookup fails, and a get whose second tag is not an NXObject. In each case the original exception must arrive and the allocations and frees must balance.

@@ -4,8 +4,10 @@
  * the mutex and segment names. Every public member calls JAM.StartCall, turns the builder's Tag
  * into a native handle with JAM.Lookup, calls one libmdphys entry point, and throws an NXException
  * made from any nonzero return code. Signal lists cross the boundary as arrays of the sequential
- * _SignalInfo struct and are converted to and from the public SignalInfo struct. Strings travel as
- * native text that the setters allocate before the call and free after it.
+ * _SignalInfo struct, which also holds the conversions to and from the public SignalInfo struct.
+ * Strings travel as native text that the setters allocate before the call. Native memory held by a
+ * member is released in a finally block, so it is returned even when a conversion, the handle
+ * lookup or the native call throws.
  */
 namespace NXOpen.Mechatronics
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns a count and a pointer to a contiguous block of _SignalInfo records, which
-        /// GetSHMSignals walks by stride and then releases with JAM.SMFree.
+        /// GetSHMSignals walks by stride. After a successful call the block belongs to the caller,
+        /// which must release it with JAM.SMFree even if a record cannot be converted.
         /// </summary>
         [DllImport("libmdphys", EntryPoint="XJA_SHM_SIGNAL_PROVIDER_BUILDER_GetSHMSignals", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SHM_SIGNAL_PROVIDER_BUILDER_GetSHMSignals(IntPtr builder, out int numSignals, out IntPtr signalInfos);
@@ -74,30 +77,27 @@
             {
                 throw NXException.Create(num);
             }
-            signalInfoArray = new NXOpen.Mechatronics.SHMSignalProviderBuilder.SignalInfo[numSignals];
-            IntPtr ptr2 = zero;
-            // The stride between records is the marshalled size of _SignalInfo. For example, in a
-            // 64-bit process, if Tag marshals as 4 bytes, the layout is the tag at 0, the one-byte
-            // flag at 4, padding, and the pointer at 8, for 16 bytes.
-            uint num2 = (uint) Marshal.SizeOf(typeof(_SignalInfo));
-            for (int i = 0; i < signalInfoArray.Length; i++)
-            {
-                // Each field is read at its Marshal.OffsetOf offset from the current record, so
-                // padding is respected. The 32-bit tag is resolved to a managed object through
-                // NXObjectManager.
-                signalInfoArray[i].SignalTag = (NXObject) Utilities.NXObjectManager.Get((Tag) Marshal.ReadInt32(ptr2, (int) Marshal.OffsetOf(typeof(_SignalInfo), "signalTag")));
-                // Any nonzero byte counts as true.
-                signalInfoArray[i].BChecked = Marshal.ReadByte(ptr2, (int) Marshal.OffsetOf(typeof(_SignalInfo), "bChecked")) != 0;
-                // The native address text is copied into a managed string here, before the block
-                // is freed.
-                signalInfoArray[i].Address = Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(ptr2, (int) Marshal.OffsetOf(typeof(_SignalInfo), "address")));
-                // Moves to the next record. With three signals and a 16-byte stride, the reads
-                // start at ptr, ptr+16 and ptr+32.
-                ptr2 += (int) num2;
-            }
-            // The block is freed only after every record, including its address text, has been
-            // copied out.
-            Utilities.JAM.SMFree(zero);
+            try
+            {
+                signalInfoArray = new NXOpen.Mechatronics.SHMSignalProviderBuilder.SignalInfo[numSignals];
+                IntPtr ptr2 = zero;
+                // The stride between records is the marshalled size of _SignalInfo. With three
+                // signals and a 16-byte stride, the reads start at ptr, ptr+16 and ptr+32.
+                int stride = Marshal.SizeOf(typeof(_SignalInfo));
+                for (int i = 0; i < signalInfoArray.Length; i++)
+                {
+                    // The whole record, including its address text, is copied into managed memory
+                    // here, before the block is freed.
+                    signalInfoArray[i] = _SignalInfo.Read(ptr2).ToSignalInfo();
+                    ptr2 += stride;
+                }
+            }
+            finally
+            {
+                // Runs after the last record has been copied out, or as soon as one of them
+                // fails to convert.
+                Utilities.JAM.SMFree(zero);
+            }
             return signalInfoArray;
         }
 
@@ -107,21 +107,24 @@
             // A null signalInfos array throws NullReferenceException here, at .Length, before
             // StartCall has any effect on native state.
             _SignalInfo[] signalInfoArray = new _SignalInfo[signalInfos.Length];
-            for (int i = 0; i < signalInfos.Length; i++)
-            {
-                // A null SignalTag is sent as tag 0.
-                signalInfoArray[i].signalTag = ((object) signalInfos[i].SignalTag == null) ? ((Tag) 0) : signalInfos[i].SignalTag.Tag;
-                signalInfoArray[i].bChecked = signalInfos[i].BChecked;
-                // ToText allocates native text for each element, and every one must be released
-                // after the native call.
-                signalInfoArray[i].address = Utilities.JAM.ToText(signalInfos[i].Address);
-            }
-            int num2 = JA_SHM_SIGNAL_PROVIDER_BUILDER_SetSHMSignals(Utilities.JAM.Lookup(base.Tag), signalInfos.Length, signalInfoArray);
-            // The texts are freed before the return code is checked, so a failing call still
-            // releases them.
-            for (int j = 0; j < signalInfos.Length; j++)
-            {
-                Utilities.JAM.TextFree(signalInfoArray[j].address);
+            int num2;
+            try
+            {
+                for (int i = 0; i < signalInfoArray.Length; i++)
+                {
+                    // Allocates native text for the address, which the finally block releases.
+                    signalInfoArray[i] = _SignalInfo.FromSignalInfo(signalInfos[i]);
+                }
+                num2 = JA_SHM_SIGNAL_PROVIDER_BUILDER_SetSHMSignals(Utilities.JAM.Lookup(base.Tag), signalInfoArray.Length, signalInfoArray);
+            }
+            finally
+            {
+                // The texts are freed before the return code is checked. If a conversion threw,
+                // the elements that were never filled hold no text and are skipped.
+                for (int j = 0; j < signalInfoArray.Length; j++)
+                {
+                    signalInfoArray[j].FreeAddress();
+                }
             }
             if (num2 != 0)
             {
@@ -188,7 +191,7 @@
 
         /// <summary>
         /// The getter converts the returned native text. The setter allocates native text for the
-        /// new value and frees it right after the call.
+        /// new value and frees it after the call, also when the handle lookup or the call throws.
         /// </summary>
         public string ShmMutex
         {
@@ -207,10 +210,17 @@
             {
                 Utilities.JAM.StartCall("nx_mcd_core");
                 IntPtr shmmutex = Utilities.JAM.ToText(value);
-                int num = JA_SHM_SIGNAL_PROVIDER_BUILDER_set_ShmMutex(Utilities.JAM.Lookup(base.Tag), shmmutex);
-                // Freed before the error check, so the text is released whether or not the call
-                // succeeds.
-                Utilities.JAM.TextFree(shmmutex);
+                int num;
+                try
+                {
+                    num = JA_SHM_SIGNAL_PROVIDER_BUILDER_set_ShmMutex(Utilities.JAM.Lookup(base.Tag), shmmutex);
+                }
+                finally
+                {
+                    // Freed before the error check, so the text is released whether the call
+                    // succeeds, returns an error code or throws.
+                    Utilities.JAM.TextFree(shmmutex);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -220,7 +230,7 @@
 
         /// <summary>
         /// Same pattern as ShmMutex: the getter converts native text, and the setter allocates text
-        /// and frees it around the native call.
+        /// before the native call and frees it on every path out of it.
         /// </summary>
         public string ShmName
         {
@@ -239,10 +249,17 @@
             {
                 Utilities.JAM.StartCall("nx_mcd_core");
                 IntPtr name = Utilities.JAM.ToText(value);
-                int num = JA_SHM_SIGNAL_PROVIDER_BUILDER_set_ShmName(Utilities.JAM.Lookup(base.Tag), name);
-                // Released before the return code is examined, so a failed set does not keep the
-                // allocation.
-                Utilities.JAM.TextFree(name);
+                int num;
+                try
+                {
+                    num = JA_SHM_SIGNAL_PROVIDER_BUILDER_set_ShmName(Utilities.JAM.Lookup(base.Tag), name);
+                }
+                finally
+                {
+                    // Released before the return code is examined, so neither a failed set nor an
+                    // exception keeps the allocation.
+                    Utilities.JAM.TextFree(name);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -289,9 +306,9 @@
         }
 
         /// <summary>
-        /// Native record layout. Its field names must stay equal to the strings passed to
-        /// Marshal.OffsetOf in GetSHMSignals, since a renamed field makes OffsetOf throw
-        /// ArgumentException.
+        /// Native record layout and the conversions to and from SignalInfo. The order and types of
+        /// the fields must match the native record, since the marshaller uses them both to read
+        /// records and to pass them to the native side.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential)]
@@ -301,6 +318,46 @@
             [MarshalAs(UnmanagedType.U1)]
             public bool bChecked;
             public IntPtr address;
+
+            /// <summary>
+            /// Copies the native record at the given address. The address text is not copied, so
+            /// the result is only usable while the native block is alive.
+            /// </summary>
+            internal static _SignalInfo Read(IntPtr record)
+            {
+                return (_SignalInfo) Marshal.PtrToStructure(record, typeof(_SignalInfo));
+            }
+
+            /// <summary>
+            /// Allocates native text for the address, which the caller releases with FreeAddress.
+            /// </summary>
+            internal static _SignalInfo FromSignalInfo(SignalInfo signalInfo)
+            {
+                _SignalInfo info = new _SignalInfo();
+                // A null SignalTag is sent as tag 0.
+                info.signalTag = ((object) signalInfo.SignalTag == null) ? ((Tag) 0) : signalInfo.SignalTag.Tag;
+                info.bChecked = signalInfo.BChecked;
+                // Allocated last, so that nothing can throw while only this method holds the text.
+                info.address = Utilities.JAM.ToText(signalInfo.Address);
+                return info;
+            }
+
+            /// <summary>
+            /// Resolves the tag to a managed object and copies the address into a managed string.
+            /// </summary>
+            internal SignalInfo ToSignalInfo()
+            {
+                return new SignalInfo((NXObject) Utilities.NXObjectManager.Get(this.signalTag), this.bChecked, Utilities.JAM.ToStringFromText(this.address));
+            }
+
+            internal void FreeAddress()
+            {
+                if (this.address != IntPtr.Zero)
+                {
+                    Utilities.JAM.TextFree(this.address);
+                    this.address = IntPtr.Zero;
+                }
+            }
         }
     }
 }
